The script-folder dialog lets OK through for any text at all, including a folder that does not exist. A typo in a typed path is accepted silently, and the mistake only shows up after the dialog has closed and the program tries to switch into that folder. While typing or pasting a path, the user should see right away when the folder cannot be found, next to the buttons. OK should stay as it is: enabled for any non-empty text and disabled for empty text. The warning should disappear once the path is valid or the box is cleared.

Today `enable_disable` is wired to `eflstpfad.TextChanged` and only looks at `this.eflstpfad.Text.Length > 0`. Non-empty text enables `pbok` and empty text disables it. The summary above the handler says this openly: spaces or a path that does not exist still enable OK. Nothing in the form checks the folder itself. After OK, the program sets `System.Environment.CurrentDirectory` to `dialog.eflstpfad.Text`. A path that does not exist probably fails there with a directory-not-found error, long after the user could have corrected it in the text box.

I want to give feedback without changing what OK does. One option the code suggests is to tighten the condition in `enable_disable` so OK is disabled for a missing folder. That would contradict the documented behaviour and could block a path that only exists a moment later, such as a share being reconnected. Another option is to check on OK. But `pbok` closes the dialog through its `DialogResult`, and the header says closing needs no handlers, so I do not want to add a click handler there. A passive hint fits best: a red label beside the buttons that is updated in the same place OK is toggled.

The form needs a new label, `lpfadhinweis`. It is declared with the other controls, created next to `folderBrowserDialog1`, and configured in its own designer-style block after `pbcancel`. It goes at (208, 116), right of Cancel, which ends at x 195 on the same row at y 112. Its size is 296 by 16, which reaches x 504, inside the 520-pixel client width. It gets `TabIndex` 9 after Cancel's 8, a red `ForeColor`, and no text, so nothing shows when the form opens with an empty box. It is added to `Controls` together with the rest. The check uses `Directory.Exists`, which needs a `using System.IO;` next to the other usings.

In `enable_disable` I leave the existing if/else around `pbok.Enabled` untouched and add a second decision after it. If the text is non-empty and `Directory.Exists` returns false, the label reads "Verzeichnis nicht gefunden". Otherwise the label is set to `String.Empty`. The handler's summary gains one sentence saying that a missing path is only flagged, so the comment stays true. The file header still describes OK correctly, because its enabling rule does not change.

Example: the user types `C:\skripte` and that folder does not exist. Today OK is enabled, no message appears, and the failure comes later in the caller. With the new lines OK is still enabled, and the label immediately reads "Verzeichnis nicht gefunden". If the user then picks a folder through "Auswahl", `pblstpfadauswahl_Click` assigns `SelectedPath` to the text box. That fires `TextChanged`, the folder exists, and the label clears. Clearing the box disables OK as before and also empties the label, because the empty-text branch never reports a missing folder.

Edge cases: text made only of spaces, or containing characters that are illegal in paths, makes `Directory.Exists` return false rather than throw, so the hint appears and nothing crashes. A path naming a file rather than a folder also returns false, which is correct here because the caller wants a directory. The check runs on every keystroke, so a slow network path may cause a short delay per key. For a dialog typed into by hand I accept that rather than add a timer.

The public surface stays the same. `eflstpfad`, `DatabaseBox` and `efoptpar` keep their names and `internal` access. The program still reads `DatabaseBox.Text`, `eflstpfad.Text` and `efoptpar.Text` exactly as before. OK and Cancel keep their dialog results and their roles as accept and cancel buttons. The only visible difference is the new label.

A test should cover four cases. With an existing temporary directory in the box, OK is enabled and the label is empty. With a path to a directory that does not exist, OK is enabled and the label reads "Verzeichnis nicht gefunden". With the box cleared afterwards, OK is disabled and the label is empty again. With a path to an existing file, the hint is shown.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dbeinspiel
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button pbok;
 		private System.Windows.Forms.Button pbcancel;
+		private System.Windows.Forms.Label lpfadhinweis;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.ComponentModel.Container components;
 		public paramhst()
@@ -67,6 +69,7 @@
 			this.pbok = new System.Windows.Forms.Button();
 			this.pbcancel = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.lpfadhinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// eflstpfad
@@ -146,12 +149,21 @@
 			this.pbcancel.TabIndex = 8;
 			this.pbcancel.Text = "Abbrechen";
 			// 
+			// lpfadhinweis
+			// 
+			this.lpfadhinweis.ForeColor = System.Drawing.Color.Red;
+			this.lpfadhinweis.Location = new System.Drawing.Point(208, 116);
+			this.lpfadhinweis.Name = "lpfadhinweis";
+			this.lpfadhinweis.Size = new System.Drawing.Size(296, 16);
+			this.lpfadhinweis.TabIndex = 9;
+			// 
 			// paramhst
 			// 
 			this.AcceptButton = this.pbok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.pbcancel;
 			this.ClientSize = new System.Drawing.Size(520, 157);
+			this.Controls.Add(this.lpfadhinweis);
 			this.Controls.Add(this.pbcancel);
 			this.Controls.Add(this.pbok);
 			this.Controls.Add(this.label2);
@@ -171,6 +183,7 @@
 
 		/// <summary>
 		/// Any non-empty text enables OK, even spaces or a path that does not exist.
+		/// A path that does not exist is only flagged with a hint next to the buttons.
 		/// </summary>
 		private void enable_disable(object sender, System.EventArgs e)
 		{
@@ -181,6 +194,14 @@
 			{
 				this.pbok.Enabled = false;
 			}
+			if (this.eflstpfad.Text.Length > 0 && !Directory.Exists(this.eflstpfad.Text))
+			{
+				this.lpfadhinweis.Text = "Verzeichnis nicht gefunden";
+			}
+			else
+			{
+				this.lpfadhinweis.Text = String.Empty;
+			}
 		}
 
 		private void pblstpfadauswahl_Click(object sender, System.EventArgs e)
